A requirement node exposes its position, its width and the height it currently shows, but not where it ends. Anything that attaches a connector or a neighbouring element to the far edges has to add the numbers up itself and track every value involved.

Please offer two read-only bindable values, Right and VisibleBottom. VisibleBottom must follow the height actually shown, so it moves when the node collapses or expands. Both must notify whenever their result can change. That includes assigning CollapsedHeight, which today does not announce VisibleHeight and should from now on.

The node already has one derived layout value. VisibleHeight returns CollapsedHeight when IsExpanded is false and Height otherwise, and a handler attached in the constructor raises its notification when IsExpanded or Height changes. Nothing comparable exists for the far edges. A binding that wants the lower edge of a node has to combine Y with VisibleHeight, and one that wants the right edge has to combine X with Width, each time watching two sources.

The lower edge is the one that is easy to get wrong. Adding Y and Height looks natural but is only correct for an expanded node. Take Y 100, Height 200 and the default collapsed height of 45. Expanded, the node ends at 300; collapsed, it ends at 145. Someone who used Height would leave a connector hanging 155 units below the collapsed box. Since this class already knows which height applies, it is the right owner of the sum.

I want both values to be computed getters, not stored fields. VisibleHeight sets that precedent, and a stored edge would have to be rewritten by every setter that feeds it, with the risk of one being forgotten. Right is X plus Width, so X 50 and Width 120 give 170. VisibleBottom is Y plus VisibleHeight, which keeps the collapsed-or-expanded decision in a single getter. I use the longer name for the second one because it must not be mistaken for Y plus Height. This treats X and Y as the top left corner of the node, which is probably how the view places it, but that is worth confirming against the template.

Notification belongs in the constructor's handler, where the existing derived value is already dealt with. The alternative is to raise the extra names from the individual setters, but that would scatter the dependency rules across the class. With three derived values a chain of conditions gets hard to read, so I turn the single condition into a switch on the property name, each group of cases listing the inputs of one result. X and Width lead to Right. Y and VisibleHeight lead to VisibleBottom. Letting VisibleBottom hang off VisibleHeight means the handler reacts to its own notification one level deeper, and it stops there because nothing depends on VisibleBottom.

That chain exposes a gap in the present condition: it does not mention CollapsedHeight. If a collapsed node at Y 100 has its collapsed height set from 45 to 60, VisibleHeight reads 60 from then on, but no notification for VisibleHeight follows, so a binding keeps showing 45. A lower edge built on top would go stale in the same way, at 145 instead of 160. Adding CollapsedHeight to the inputs of VisibleHeight cures both, and it is the one difference that someone already listening to this class would notice beyond the two new names.

CollapsedHeight raises its event on every assignment, even for an equal value, so VisibleHeight and VisibleBottom will now be announced just as often. They are also announced when the node is expanded and the collapsed height does not affect the result. I accept that: a Height change on a collapsed node already announces VisibleHeight needlessly today, and a redundant notification only makes a binding read the same number again. Filtering by state would make the rules longer for little gain.

The diagram view model keeps these nodes in a ViewModelCollection and hands them out as a read-only observable collection. Nothing it relies on changes, as the additions are two getters and some extra notifications. The comments do need attention: the file header and the constructor both describe the handler as serving VisibleHeight only, and the remark on CollapsedHeight should mention what now follows an assignment.

A test should pin the values first: 300 expanded and 145 collapsed for the example above, and 170 for the right edge. Then it should record property names. Changing X or Width must announce Right and not VisibleBottom; changing Y must announce VisibleBottom and not VisibleHeight; toggling IsExpanded or assigning CollapsedHeight must announce both VisibleHeight and VisibleBottom. Because several setters are internal, such a test probably needs internal access or has to feed the node through its view data.

@@ -3,7 +3,9 @@
  * incoming data to RequirementNodeSimpleViewData and pushes each value through a private or
  * internal setter, and those setters raise PropertyChanged only when the value differs, apart from
  * CollapsedHeight. VisibleHeight is not stored: it is worked out from IsExpanded, CollapsedHeight
- * and Height, and the constructor's handler re-announces it when IsExpanded or Height changes.
+ * and Height. Right and VisibleBottom are derived as well, from X and Width and from Y and
+ * VisibleHeight. The constructor's handler re-announces each of the three when one of its inputs
+ * is announced.
  * GetObservedEntityIds reports the node's own id, its requirement id and its stereotype id,
  * leaving out any that are null.
  */
@@ -40,13 +42,28 @@
 
         public RequirementNodeSimpleViewModel()
         {
-            // The class listens to its own PropertyChanged so that bindings on VisibleHeight
-            // refresh. For example, with Height 200, setting IsExpanded from true to false raises
-            // IsExpanded and then VisibleHeight, which now reads 45.
+            // The class listens to its own PropertyChanged so that bindings on the derived values
+            // refresh. For example, with Y 100 and Height 200, setting IsExpanded from true to
+            // false raises IsExpanded, then VisibleHeight, which now reads 45, and through it
+            // VisibleBottom, which now reads 145.
             PropertyChanged += (sender, e) =>
                 {
-                    if (e.PropertyName == nameof(IsExpanded) || e.PropertyName == nameof(Height))
-                    FirePropertyChanged(nameof(VisibleHeight));
+                    switch (e.PropertyName)
+                    {
+                        case nameof(IsExpanded):
+                        case nameof(Height):
+                        case nameof(CollapsedHeight):
+                            FirePropertyChanged(nameof(VisibleHeight));
+                            break;
+                        case nameof(Y):
+                        case nameof(VisibleHeight):
+                            FirePropertyChanged(nameof(VisibleBottom));
+                            break;
+                        case nameof(X):
+                        case nameof(Width):
+                            FirePropertyChanged(nameof(Right));
+                            break;
+                    }
                 };
         }
 
@@ -112,7 +129,7 @@
 
         /// <summary>
         /// Unlike the other setters, this one raises its event on every assignment, even when the
-        /// value is the same.
+        /// value is the same. VisibleHeight and VisibleBottom are re-announced along with it.
         /// </summary>
         public double CollapsedHeight { 
             get { return _collapsedHeight; } 
@@ -132,6 +149,23 @@
                     return CollapsedHeight;
                 return Height;
             }
+        }
+
+        /// <summary>
+        /// Right is read-only and derived: X plus Width, for example 50 + 120 = 170.
+        /// </summary>
+        public double Right
+        {
+            get { return X + Width; }
+        }
+
+        /// <summary>
+        /// VisibleBottom is read-only and derived: Y plus VisibleHeight, so it moves when the node
+        /// is collapsed or expanded. It is not Y plus Height while the node is collapsed.
+        /// </summary>
+        public double VisibleBottom
+        {
+            get { return Y + VisibleHeight; }
         }
 
         public string StereoTypeName
